The time picker's Value property guards against its inner picker being missing in both directions, although the constructor always creates it. The getter's fallback returns a date unlike the fixed 1900-01-01 it otherwise promises, and the setter's would silently discard the caller's time. These branches mislead readers and bury the small amount of real logic. Simplify the control so it is plain that the picker always exists and Value has one path each way. Callers must see no difference: same display format, same fixed date, seconds still carried, and out-of-range values still rejected.

The control holds one DateTimePicker, assigned in the constructor right after InitializeComponent and EnableVisualStyles. Nothing around the field says that this assignment is the only one, because it is declared as an ordinary mutable field. Value then treats it as something that may be absent: both accessors begin by comparing it with null and leave early if the comparison holds. So the class states two different things about the same field, and a reader has to work out which is right.

The constructor settles it. It either finishes with a picker in the field or throws, in which case the caller has no instance to read Value from. The only window in which the field is null is inside the constructor itself, while InitializeComponent runs. Value is a plain property, so a parent's markup sets it only after construction. The control's own markup probably does not bind to Value either, and that is the one thing worth checking before relying on this.

The fallbacks are also poor answers if they ever did run. The getter would return new DateTime(), which is 0001-01-01 00:00:00, while the normal path always returns a moment on 1900-01-01. That fallback is below the earliest date a DateTimePicker accepts, so handing it back to the setter would throw. The setter's branch would drop the caller's time without a word. Neither outcome helps anyone, so I want the branches gone rather than tidied into a shared helper.

Making the field readonly is what justifies this. The compiler then refuses any later reassignment, and the guarantee stands at the declaration instead of depending on somebody reading the constructor. I considered creating the picker in a field initializer, which would close even the InitializeComponent window. However, that would construct the picker before EnableVisualStyles is called, and that call is meant to come before Windows Forms controls are created. Keeping the creation where it is preserves the order, so I leave it in the constructor.

The setup itself reads better as one expression. Today the format, the custom format string and the up/down flag are three separate statements against the field; an object initializer gathers them, with the same values in the same order, and the field receives a picker that is already configured. The Loaded subscription can lose its explicit RoutedEventHandler wrapper, since the method group converts to the same delegate. I keep the This_Loaded name and the Loaded event as they are; when the picker goes into the host is not part of this problem.

In the getter, the fixed date is buried in a six-argument DateTime constructor that reads the picker's value three times. I give the date a name next to the field and read the value once. The tempting shortcut is to add TimeOfDay to that date, but TimeOfDay also contains the fraction of a second, which the present code discards. Building a TimeSpan from hour, minute and second keeps exactly what is kept now. The result's Kind stays Unspecified, because the named date is built without one and Add preserves it.

Take a picker holding 2024-03-15 14:05:37.250. The present getter passes 14, 5 and 37 to the DateTime constructor and returns 1900-01-01 14:05:37 with no fraction. The new one adds a TimeSpan of 14:05:37 to 1900-01-01 and returns the same moment. With TimeOfDay the answer would have been 14:05:37.250, and an equality comparison against a stored time could then start to fail. Midnight is just as simple: a zero TimeSpan leaves 1900-01-01 00:00:00, as today.

The setter becomes a bare assignment. Setting 2024-03-15 09:30:00 stores the full value, date included, and reading Value back gives 1900-01-01 09:30:00 before and after. Setting DateTime.MinValue passes the null check today and reaches the DateTimePicker, which throws because the date is outside its range; without the check it reaches the same assignment and throws the same way. The comment describing that behaviour remains true, so it stays. I do not add clamping, since that would change what callers get.

A test should pin the results rather than the structure. On an STA thread, it should set a value with a non-zero date, seconds and milliseconds, then assert that Value comes back on 1900-01-01 with the seconds kept and the milliseconds gone. A second case should assert that DateTime.MinValue still throws. Reading Value straight after construction, before Loaded has fired, is worth a third: it should land on 1900-01-01, which shows that the picker is usable without its host.

@@ -18,7 +18,11 @@
     {
         #region Defination
 
-        WinForms.DateTimePicker dateTimePicker;    
+        // The date every Value is reported on; only the time of day is meaningful.
+        private static readonly DateTime PinnedDate = new DateTime(1900, 01, 01);
+
+        // Assigned once in the constructor, so it is always present afterwards.
+        private readonly WinForms.DateTimePicker dateTimePicker;
 
         #endregion
 
@@ -28,12 +32,15 @@
             InitializeComponent();
             WinForms.Application.EnableVisualStyles();
 
-            dateTimePicker          = new WinForms.DateTimePicker();
-            dateTimePicker.Format   = WinForms.DateTimePickerFormat.Custom;
-            dateTimePicker.CustomFormat = "H:mm";
-            // Up/down arrows replace the calendar drop-down for this time-only field.
-            dateTimePicker.ShowUpDown = true;
-            this.Loaded += new RoutedEventHandler(This_Loaded);
+            dateTimePicker = new WinForms.DateTimePicker
+            {
+                Format = WinForms.DateTimePickerFormat.Custom,
+                CustomFormat = "H:mm",
+                // Up/down arrows replace the calendar drop-down for this time-only field.
+                ShowUpDown = true
+            };
+
+            this.Loaded += This_Loaded;
 
         }
 
@@ -50,30 +57,20 @@
         { 
             get
             {
-                if (dateTimePicker == null)
-                {
-                    return new DateTime();
-                }
+                DateTime current = dateTimePicker.Value;
 
-                // The date part is pinned to 1900-01-01, so a picker showing 14:05 yields
-                // 1900-01-01 14:05:00. Seconds are carried through even though the format hides
-                // them.
-                return new DateTime(1900, 01, 01,
-                    dateTimePicker.Value.Hour,
-                    dateTimePicker.Value.Minute,
-                    dateTimePicker.Value.Second);
+                // A picker holding 14:05:37 yields 1900-01-01 14:05:37. Seconds are carried
+                // through even though the format hides them; fractions of a second, which
+                // TimeOfDay would include, are dropped.
+                return PinnedDate.Add(
+                    new TimeSpan(current.Hour, current.Minute, current.Second));
             }
 
             set
             {
-                if (dateTimePicker == null)
-                {
-                    return;
-                }
-
                 // The full DateTime passes through, date included, and DateTimePicker throws for
                 // values outside its MinDate–MaxDate range.
-                this.dateTimePicker.Value = value;
+                dateTimePicker.Value = value;
             }                     
         }
         #endregion
